Rotating a photo with the handle in the image cloud always lands on whatever whole degree the pointer happens to stop at. There is no way to set a photo back to exactly level, or to 15° or 30°, and no way to keep a set of photos at matching tilts. I want rotation to snap to a coarser step, such as 15°, while Shift is held during a handle drag. I also want the normal step to be a setting, and newly placed or scattered photos should respect a coarser normal step. With the default settings nothing should change.

Today a handle drag in OnPointerMove does two jobs. It scales the selected CloudItem by the ratio of the pointer's current distance from the item centre to its previous distance. It also computes a rotation: DragStartRotation plus the difference between the press angle and the current angle. That rotation is cast through (int) of the degree value, so it is truncated toward zero to a whole degree, then turned back into radians. The comment there gives the example: 0.1234 radians is 7.07 degrees, which becomes 7, or about 0.1222 radians.

Whole degrees are the only granularity. A user who wants a photo perfectly straight has to find the one pixel position where the angle truncates to 0. Matching two photos at the same tilt is just as fiddly. Photos also start crooked. MakeItem gives each one a random rotation of RandomInt(20) / 100 radians with a random sign, and ScatterItems goes through MakeItem too. So there is never a clean starting angle to line things up against.

The feature needs two settings. The first is a normal step in degrees, which defaults to 1 so the current whole-degree behaviour stays. The second is a step used while Shift is held, defaulting to 15. Both sit in the Configure region next to BackgroundColor and the border flags as public fields, because that is how this class exposes its options, and the window code already sets fields such as UseStampBorder directly. I will not write them into SaveState or read them in LoadState. The saved dictionary keeps exactly the keys it has today, so documents stay as they are. These are editing aids, not part of the picture.

For the modifier I read Keyboard.Modifiers and test for ModifierKeys.Shift. Both come from System.Windows.Input, which the file already imports for Cursors. The pointer handlers only receive the host, the point and the page size, with no event args. Changing their signatures would ripple into the base class and the host. A static read of the keyboard state at each move is the usual WPF way to handle this, and it lets the user press or release Shift in the middle of a drag and see the effect on the next move.

The snapping itself goes into one public helper, SnapRotation(radians, stepDegrees), so every caller applies the same rule. It first truncates to whole degrees exactly as the pointer code does now. Then it rounds that integer to the nearest multiple of the step and converts back to radians. With a step of 1 the rounding is the identity on an integer, so the default path gives bit-for-bit the same value as the present (int) cast followed by degrees * Math.PI / 180. For rounding I pass MidpointRounding.AwayFromZero. The default banker's rounding would send 5 degrees at step 10 to 0 but 15 degrees to 20, which is lopsided. A step below 1 would otherwise divide by zero or flip the sign, so it is treated as 1.

I considered snapping the angle delta instead of the absolute rotation, keeping the start rotation and adding a multiple of 15. That would preserve a photo's random tilt and only move it in 15-degree jumps, so it could never be straightened. Snapping the absolute value is what gives the user level photos, and since OnPointerMove already builds an absolute rotation from DragStartRotation each time, the helper can be applied directly to that value.

Two examples show the behaviour. Suppose the drag gives newRotation = 0.1234 radians. Today that is 7 degrees. With the new code and the default step of 1 it is still 7 degrees, about 0.1222 radians. With Shift held and a step of 15, 7 / 15 is about 0.467, which rounds to 0, so the photo sits exactly level. Now suppose newRotation = 0.5 radians, or 28.65 degrees. Today it is 28 degrees. With Shift it is 28 / 15 ≈ 1.867, rounded to 2, giving 30 degrees or about 0.5236 radians. Negative values behave symmetrically: -7 rounds to 0 and -28 to -30.

New photos should not start off-grid when the user has raised the normal step. In MakeItem, after the random rotation is drawn, I apply SnapRotation with the normal step, but only when that step is greater than 1. The guard matters. Applying it at step 1 would truncate the random rotations to whole degrees and quietly change every default layout, which nobody asked for. With a step of 15 a random 0.19 radians (about 10.9 degrees, truncated to 10) becomes 15, and a small one like 0.03 becomes 0. ScatterItems builds its items through MakeItem, so Reset and the first fill from AddItems follow the same rule without further changes.

A user who raises the step after photos are already placed still has tilts left over from the old step. Next to ResetRotations I add SnapRotations. It runs every item's rotation through the helper with the normal step, the same way ResetRotations sets them all to zero. This gives the window an easy way to apply a new step to the whole page. Like ResetRotations, it does not call BeforeStructureChange, because no item is added, removed or reordered.

Some comments have to change with this. The comment in OnPointerMove says the rotation is truncated to whole degrees, which is no longer the whole story, so it now names the two steps. The file header describes how the pointer handlers work, so I add a sentence there about snapping. Scaling, moving, handle placement and hit testing do not change. HitTestItem and RenderItems only read item.Rotation, so a snapped value is drawn and hit-tested like any other.

A test should pin down several things. SnapRotation with step 1 must equal the old expression for a spread of inputs, including negatives and values near whole degrees. Step 15 must map 0.1234 to 0 and 0.5 to 30 degrees in radians. A step of 0 or a negative step must behave like 1. MakeItem must return rotations that are multiples of the step when the step is above 1, and rotations that are unchanged from today when it is 1. SnapRotations must leave the item count and order as they are.

@@ -5,7 +5,8 @@
  * testing rebuild the same frame rectangle from these via ComputeFramePadding and the two border
  * flags. AddItems, RemoveItems, ScatterItems and AssignPhotoPaths keep Items in step with
  * ImagePaths and Images. The pointer handlers share the press, previous and current points, the
- * selected index and IsOverHandle, so they expect down, then moves, then up.
+ * selected index and IsOverHandle, so they expect down, then moves, then up. A handle drag snaps
+ * Rotation to RotationStep degrees, or to ShiftRotationStep while Shift is held.
  */
 namespace App.Printing {
 	using System;
@@ -52,6 +53,18 @@
 		/// OnPointerUp; RenderItems reads it to move the handle with the drag.
 		/// </summary>
 		public bool IsOverHandle;
+
+		/// <summary>
+		/// Step in degrees that a handle drag snaps Rotation to. 1 keeps whole degrees; values
+		/// below 1 are treated as 1. Above 1 it also applies to new items from MakeItem.
+		/// </summary>
+		public int RotationStep;
+
+		/// <summary>
+		/// Step in degrees used instead of RotationStep while Shift is held during a handle drag,
+		/// so photos can be straightened or set to even angles quickly.
+		/// </summary>
+		public int ShiftRotationStep;
 		#endregion
 
 		public ImageCloudPanel()
@@ -65,6 +78,8 @@
 			UseInstantCameraBorder = false;
 			UseStampBorder = false;
 			IsOverHandle = false;
+			RotationStep = 1;
+			ShiftRotationStep = 15;
 		}
 
 		/// <summary>
@@ -324,6 +339,10 @@
 			int sign = BusyIndicator.RandomInt(10) < 5 ? 1 : -1;
 			double rotation = 0;
 			rotation = BusyIndicator.RandomInt(20) / 100d * sign;
+			if (RotationStep > 1) {
+				// A coarser step also applies to new photos, so they start on an allowed angle.
+				rotation = SnapRotation(rotation, RotationStep);
+			}
 			sign = BusyIndicator.RandomInt(10) < 5 ? 1 : -1;
 			double scale = 1;
 			// Items are sized so about one per grid cell fits across; below a side of 5 an extra
@@ -688,6 +707,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Truncates radians to whole degrees, as a handle drag always has, then rounds to the
+		/// nearest multiple of stepDegrees (halves away from zero) and returns radians again.
+		/// Example: 0.1234 radians is 7.07 degrees, truncated to 7; step 1 keeps 7, step 15 gives 0.
+		/// </summary>
+		public double SnapRotation(double radians, int stepDegrees) {
+			if (stepDegrees < 1) {
+				stepDegrees = 1;
+			}
+
+			int degrees = (int) (radians / Math.PI * 180);
+			int snapped = (int) Math.Round(degrees / (double) stepDegrees, MidpointRounding.AwayFromZero) * stepDegrees;
+
+			return snapped * Math.PI / 180;
+		}
+
+		/// <summary>
+		/// Snaps every item's Rotation to RotationStep, for example after the step is raised.
+		/// </summary>
+		public void SnapRotations() {
+			for (int i = 0; i < Items.Count; i++) {
+				CloudItem item = (CloudItem) Items[i];
+				item.Rotation = SnapRotation(item.Rotation, RotationStep);
+			}
+		}
+
 		public override void DeleteSelected() {
 			if (SelectedImageIndex >= 0) {
 				// The selected photo is mapped to its path index, so RemoveItems drops every item
@@ -817,12 +862,15 @@
 					double currentAngle = AngleBetween(center, CurrentPoint);
 
 					// Rotation is measured from the press angle rather than step by step, then
-					// truncated to whole degrees; 0.1234 radians is 7.07 degrees and becomes 7, or
-					// about 0.1222 radians.
+					// snapped by SnapRotation to RotationStep degrees, or ShiftRotationStep while
+					// Shift is held; with step 1, 0.1234 radians becomes 7 degrees, about 0.1222.
 					double newRotation = DragStartRotation + (startAngle - currentAngle);
-					int degrees = (int) (newRotation / Math.PI * 180);
-
-					selected.Rotation = degrees * Math.PI / 180;
+					int step = RotationStep;
+					if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+						step = ShiftRotationStep;
+					}
+
+					selected.Rotation = SnapRotation(newRotation, step);
 				} else {
 					// The pixel step is divided by the page size to keep Position in page
 					// fractions.
